When editing or deleting a note fails partway, the failure leaves damage behind. A note whose fields were only partly copied from the dialog is still sent on to be stored, and notes whose deletion could not be saved stay marked as deleted or as unchanged. A failed edit should store nothing, and a failed deletion should leave each note's state as it was. The original error should still reach the caller.

Both faults come from what happens after an exception. In EdytujNotatke the call to dodajEdytujNotatke sits in the finally block next to EndUpdate, so it runs whether or not the copying finished. In usunKolekcjeNotatek the matching entries get a new RodzajModyfikacji before ZapiszDane runs, and nothing puts the old value back if that save throws. In each case the caller gets an error, yet the program carries on as if part of the operation had been accepted.

Take an edit where reading widok.Prywatna throws. DataDodania already holds the dialog's value, while Prywatna and TylkoDoOdczytuDlaInnych still hold the old ones and DataModyfikacji is not stamped. Today that mixture goes straight to dodajEdytujNotatke, and if that call throws as well, its exception replaces the one that explains the failure. With the call placed after the finally block, EndUpdate still runs, the first exception leaves the method and nothing is stored. An edit that copies every field behaves as before: EndUpdate first, then dodajEdytujNotatke.

For deletion, take two listed notes, one Dodano and one Zmieniono. The marking turns them into BezZmian and Usunieto. If ZapiszDane then throws, the new note no longer says that it needs inserting, so a later save probably skips it and its text is lost, while the other may be deleted by some unrelated save. With the new lines they return to Dodano and Zmieniono before the exception goes on. This matters beyond a single note, because the same method also serves the removal of a person or a group of people, with all the notes tied to them.

I considered adding a catch to the outer try, but that block also covers the second pass, which takes notes out of the view after a successful save. An error there must not turn a saved deletion back into a pending change, so the catch belongs around ZapiszDane alone. I record the undo steps on a stack because the same note can appear twice in the collection: a Dodano entry then goes to BezZmian and on to Usunieto, and only undoing in reverse order ends at Dodano. A bare throw keeps the exception and its stack trace. List events are still off while the states go back, so bound controls do not react to each one.

Two limits remain. The note object itself keeps whatever fields were copied before a failed edit; I only stop this method from storing them. Restoring the marks also assumes that a failed ZapiszDane has not already made the deletion permanent, which still has to be checked against how it handles transactions. Tests should pin down that a dialog throwing on Prywatna leads to no insert or update and that its own exception arrives, and that a failing save leaves Dodano, Zmieniono and BezZmian notes in the list with those same states. A duplicated Dodano note deserves its own case.

@@ -82,8 +82,9 @@
         /// Copies every editable field from the dialog between BeginUpdate and EndUpdate, and
         /// stamps DataModyfikacji in UTC. This method does not set RodzajModyfikacji, so whether
         /// dodajEdytujNotatke inserts, updates or only refreshes depends on the state the note has
-        /// after EndUpdate. Both calls sit in finally, so they still run when a setter throws; the
-        /// exception then propagates after them. Nothing happens when either argument is null.
+        /// after EndUpdate. EndUpdate sits in finally, so it still runs when a setter throws; the
+        /// exception then propagates and the partly filled note is not written. Nothing happens
+        /// when either argument is null.
         /// </summary>
         public void EdytujNotatke(Notatka notatkaDoEdycji, IOknoDodajEdytujNotatkeView widok)
         {
@@ -103,8 +104,10 @@
                 finally
                 {
                     notatkaDoEdycji.EndUpdate();
-                    dodajEdytujNotatke(notatkaDoEdycji);
-                }
+                }
+                // Reached only when every field was copied, so a half-edited note is never
+                // written and a write error cannot hide the exception from the copying.
+                dodajEdytujNotatke(notatkaDoEdycji);
             }
         }
 
@@ -146,6 +149,9 @@
                 // kept, so a caller that had already switched them off gets that setting back.
                 var raise = Widok.Notatki.RaiseListChangedEvents;
                 Widok.Notatki.RaiseListChangedEvents = false;
+                // Undo steps for the marks below. A stack, because a note given twice is marked
+                // twice and has to go back through its states in reverse order.
+                var cofnijOznaczenia = new Stack<Action>();
                 try
                 {
                     foreach (var notatka in notatkiDoUsuniecia)
@@ -153,6 +159,8 @@
                         var n = Widok.Notatki.FirstOrDefault(w => w.IdNotatka == notatka.IdNotatka);
                         if (n != null)
                         {
+                            var poprzedniStan = n.RodzajModyfikacji;
+                            cofnijOznaczenia.Push(() => n.RodzajModyfikacji = poprzedniStan);
                             // An entry still in the Dodano state becomes BezZmian instead of
                             // Usunieto; every other state, including Zmieniono, becomes Usunieto.
                             if (n.RodzajModyfikacji != RodzajModyfikacji.Dodano)
@@ -163,7 +171,20 @@
                                 n.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
                         }
                     }
-                    ZapiszDane();
+                    try
+                    {
+                        ZapiszDane();
+                    }
+                    catch
+                    {
+                        // The notes stay in the list after a failed save, so they get their
+                        // states back; otherwise a later save would act on the abandoned marks.
+                        foreach (var cofnij in cofnijOznaczenia)
+                        {
+                            cofnij();
+                        }
+                        throw;
+                    }
                     foreach (var notatka in notatkiDoUsuniecia)
                     {
                         var nDoUsuniecia = this.Widok.Notatki.FirstOrDefault(w => w.IdNotatka == notatka.IdNotatka);        //odszukanie notatki we widoku do usunięcia
